The menus scene always builds its Music object at the AudioSource's full volume, and a caller has no way to ask for quieter or silent menu music. That makes it awkward to run the menus scene repeatedly while working on the screens, or anywhere sound is unwanted. A caller should be able to choose the music volume when building the scene, from silent to full. The existing parameterless build must behave exactly as it does now, and the Music object must still exist when the volume is zero.

Today `Build()` takes no arguments and wires every screen by hand. At the end it creates the Music object tagged "Sound", gives it an AudioSource that becomes `m.music`, and assigns the "music" clip. Nothing sets the source's volume, so it keeps the AudioSource default of 1. Program.cs reaches this only through `MenusScene.Build()` from its "menus" case, so a volume can only be chosen by changing the scene builder.

The simplest fix that keeps that caller intact is an overload. `Build()` stays and forwards to a new `Build(float musicVolume)` with a public `DefaultMusicVolume` of 1. That constant is what the AudioSource uses today, so the parameterless path produces the same scene as before. I prefer an overload to a default parameter value. The existing call then binds to a method with the same signature as today, and nothing changes for code compiled against the old method. Overload resolution picks the parameterless method for `MenusScene.Build()`, and calls inside the method such as `Example.Build.Clip` name the class fully, so they are unaffected by a second method called `Build`.

I also considered leaving out the AudioSource, or the whole Music object, when the volume is zero. I reject that. `m.music` is assigned from it, and the main menu script probably expects a non-null source. Other code probably looks up objects tagged "Sound" too. So zero volume keeps everything in place, clip included, and only sets the volume.

Out-of-range input needs a decision. AudioSource.volume is meant to run from 0 to 1, and I would rather the builder say what it does than leave that to the engine. I pull the value in with `musicVolume > 0f ? Mathf.Min(musicVolume, 1f) : 0f`. Negative numbers become 0, anything above 1 becomes 1, and NaN fails the `> 0f` comparison and also becomes 0. Using `Mathf.Clamp01` would be shorter, but it would probably pass NaN straight through, so the explicit form is safer. It needs nothing beyond UnityEngine, which the file already imports.

For example, `Build()` forwards 1, the clamp leaves 1, and the Music source ends at volume 1, just as it does now by default. `Build(0.25f)` gives a source at 0.25 with the "music" clip still assigned. `Build(3f)` gives 1, and `Build(-2f)` gives 0, a silent but present Music object. The volume is applied right after the AudioSource is added and before the clip is set, so nothing else in the scene's construction order moves. The main menu still starts last, as its comment asks.

One thing still has to be checked. If `mainMenuGUI` or the options screen sets `music.volume` itself when it starts, for instance from a saved setting, that value would override the one chosen here. The builder's choice is then only the starting level. The header comment should state the new entry point so readers of the scene list know the option exists.

A test should pin down three things. The parameterless build leaves the Music AudioSource at volume 1 with the "music" clip. `Build(0f)` still creates the Music object with the "Sound" tag and a non-null `m.music`. Values of 2, -1 and NaN end up as 1, 0 and 0 respectively.

@@ -1,6 +1,7 @@
 // The OnGUI menus of src/CustomGUI (--scene menus): an object a screen with its script as its first
 // MonoBehaviour, the GUITexts the screens find by name, Main_pref (inactive until Start is pressed)
-// and the Music object.
+// and the Music object. Build(musicVolume) sets the menu music from 0 (silent, the Music object stays) to 1;
+// Build() keeps it at full volume.
 using UnityEngine;
 
 namespace Example
@@ -9,8 +10,18 @@
 
 	public static class MenusScene
 	{
+		// Full volume, the AudioSource default the menus have always started with.
+		public const float DefaultMusicVolume = 1f;
+
 		public static void Build()
 		{
+			Build(DefaultMusicVolume);
+		}
+
+		// musicVolume runs from 0 to 1: larger values become 1, smaller ones and NaN become 0.
+		public static void Build(float musicVolume)
+		{
+			musicVolume = musicVolume > 0f ? Mathf.Min(musicVolume, 1f) : 0f;
 			GameObject intro = new GameObject("gameIntroGUI"), main = new GameObject("mainMenuGUI"), start = new GameObject("startGUI"),
 				board = new GameObject("leaderBoardGUI"), achievs = new GameObject("achievementsGUI"), player = new GameObject("playerGUI"),
 				options = new GameObject("optionsGUI"), help = new GameObject("helpGUI"), stats = new GameObject("gameStatsGUI"),
@@ -48,6 +59,7 @@
 			new GameObject("Main_pref").SetActive(false);
 			GameObject music = new GameObject("Music") { tag = "Sound" };
 			m.music = music.Add<AudioSource>();
+			m.music.volume = musicVolume; // at 0 the source and its clip stay, only silent
 			m.music.clip = Example.Build.Clip("music");
 		}
 
